Someone who knows only a radar station's code has no direct way to find its position in the collection and must loop over it by hand. Let callers ask for it by code, ignoring case, with -1 when nothing matches. Each loaded station must keep its own code.

Today the class's own code reads an item only by number: getItem casts List[Index] and that is all. A station's natural key is its RadarStationCode, so anyone holding a code, from a setting for example, has to write the same loop. The program keeps one static oRadarStations, so a lookup on the collection itself gives that loop a single home.

I return an index rather than a station. A missing code then has a plain answer, -1, and I need not assume that RadarStation can be null. The index also fits the existing access by number. I check the items one after another instead of using a binary search, because Add takes whatever it is given and the order would have to be guaranteed and follow the same comparison rules. The comparison is ordinal and ignores case, so "kabc" finds "KABC" whatever the machine's culture.

The lookup is only as good as the codes stored in the list. Fetch creates one oRadarStation before the loop, then fills and adds that same variable for every row. If RadarStation is a struct, each Add stores a copy and all is well. If it is a class, which still has to be checked, every item is the same object. With rows "AAA" and "BBB", both items would then read "BBB", so a search for "AAA" would give -1 and one for "BBB" would give 0. Creating the station inside the loop gives 0 and 1 in either case. For a class, callers would also start to see the right station at each index.

A test should pin down a match in another case, an unknown code giving -1, an empty collection giving -1, and two loaded stations holding different codes. If a code occurs twice, the first index wins. A row without a code is stored with an empty string, so searching for "" finds it; I leave that as it is, since it is an exact match.

@@ -53,6 +53,23 @@
     }
 
     /// <summary>
+    /// Returns the index of the first radar station with the given code, or -1 if there is none.
+    /// Upper and lower case are treated as equal.
+    /// </summary>
+    public int IndexOf(string radarStationCode)
+    {
+        // Every item is checked in turn because Add can append stations out of code order.
+        for (int i = 0; i < Count; i++)
+        {
+            if (string.Equals(getItem(i).RadarStationCode, radarStationCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Loads the US radar stations from the embedded xml into the collection, sorted by station code.
     /// </summary>
     public void Fetch()
@@ -60,7 +77,6 @@
         // Clearing first makes a repeated Fetch replace the list instead of appending to it.
         if (Count > 0) { RemoveAll(); }
 
-        var oRadarStation = new RadarStation();
         var oDataSet = new DataSet("dsRadarStation");
         string schema_name = "EarthAlerts.app_docs.US_RadarStations.xsd";
         // The schema is loaded before the data so that ReadXml with ReadSchema uses its column
@@ -74,6 +90,8 @@
 
         foreach (DataRowView row in oDataView)
         {
+            // Each row gets its own station so that every item keeps its own code.
+            var oRadarStation = new RadarStation();
             oRadarStation.RadarStationCode = row["RadarStationCode"].ToString();
             oRadarStation.RadarStationLocation = row["RadarStationLocation"].ToString();
             Add(oRadarStation);
